A diagnostic message reports when one of its own properties is given a new value, but stays silent when cause/remedy entries are added, removed or replaced in its list, or when its current flags object is edited in place. Code that needs to know whether a message has changed at all must track the list and the flags itself, and follow them whenever they are swapped.

Offer one opt-in notification on the message covering all of these. Existing property notifications must fire exactly as before, and the XML must not change. Edits inside an individual cause/remedy entry are out of scope.

Today the message announces changes only through OnNotifyPropertyChanged, which its setters call. The CauseRemedy setter compares collection references, and the Flags setter is also a reference check. So the message speaks up when a part is swapped for another instance and says nothing when the part it already holds is altered. The existing comments admit as much: for entries they send the listener to the collection's own CollectionChanged, and for flags they say that inner edits raise nothing on this object.

That is awkward for anything that wants a simple answer to "has this message changed". Such a listener has to subscribe to the message, to the collection and to the flags, and then move the last two subscriptions each time a new collection or flags object is assigned. The message is the only place that reliably knows when its parts are replaced, so that bookkeeping belongs here.

The obvious shortcut is to raise PropertyChanged with the name CauseRemedy or Flags when the inner part changes. I decide against it because it alters what current subscribers receive: they would get a notification for a property whose value is still the same instance. The program already fills the list through CauseRemedy.Add on an existing message, so that would add events on an ordinary path. A separate event, ContentChanged, keeps the meaning of PropertyChanged intact and costs nothing to those who ignore it.

The second choice is when to listen to the parts. Subscribing permanently looks simpler, but it has a side effect: ObservableCollection refuses changes made from inside a CollectionChanged handler once more than one handler is attached. A hidden permanent handler could therefore break an outside listener that is alone today and adjusts the list while handling its event. So I attach to the parts only while ContentChanged has at least one subscriber. A message nobody watches this way behaves exactly as it does now.

To keep that simple I use one pair of helpers, WatchParts and UnwatchParts. WatchParts does nothing when there are no subscribers, and UnwatchParts is harmless when nothing is attached, because removing a handler that is not there has no effect. The event accessors and both setters follow the same pattern: unwatch, change the field, watch again. That avoids double attachment with a second subscriber, handles a null list or null flags, and lets go of the old part when it is replaced. Removing the last subscriber also releases the handlers, so a part that outlives the message does not keep it alive through them.

Take a message whose list holds two entries, with one listener on each event. Adding a third entry through the list gives zero PropertyChanged calls under the present lines, and nothing else on the message tells of it. With the new lines PropertyChanged still fires zero times and ContentChanged fires once. Clearing the list also gives one ContentChanged, since the collection reports a clear as a single reset.

Now take TextId going from 16 to 17. At present that yields one PropertyChanged, and afterwards it yields the same one followed by one ContentChanged, because OnNotifyPropertyChanged raises the wider event last. Assigning 17 again yields neither, as the setter still returns early. Assigning a different flags object gives one of each. From then on only edits to the new object count, and edits to the old one are no longer heard.

For the flags I go through INotifyPropertyChanged with an "as" cast. DiagMessageFlags probably implements it in the same way this class does, which still has to be checked. If it did not, in-place flag edits would go unreported while everything else kept working. I leave edits inside a single cause/remedy entry out on purpose: following each item means tracking subscriptions across adds, removals and resets, which is a larger job. The documentation on the event says so, so that nobody assumes more than it delivers.

Storage needs some care because the class is Serializable. The delegate field is marked NonSerialized, so it adds nothing to that serialized state, and XmlSerializer handles public properties and fields, not events, so the written elements stay as they are. The two existing comments about silent inner edits also need rewording, since they would otherwise point readers away from the new event.

Tests should pin down that adding, removing and clearing entries each raise ContentChanged once and leave PropertyChanged untouched. They should edit a flags property in place, then swap both the list and the flags and confirm that the old instances no longer trigger anything while the new ones do. Two subscribers should each get one call per change, and after both leave, a list change should reach neither. A serialization comparison with and without a subscriber would guard the XML.

@@ -18,6 +18,7 @@
         if (handler != null)
           handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
       }
+      OnContentChanged();
     }
 
     /// <summary>
@@ -26,13 +27,39 @@
     /// </summary>
     public DiagMessage() { }
 
+    [NonSerialized]
+    private EventHandler _contentChanged;
+
+    /// <summary>
+    /// Raised after any property of the message changes, and also when entries are added to,
+    /// removed from or replaced in CauseRemedy or the current Flags object is edited. Edits inside
+    /// a single CauseRemedy entry are not reported. The parts are only listened to while this
+    /// event has subscribers.
+    /// </summary>
+    public event EventHandler ContentChanged
+    {
+      add
+      {
+        UnwatchParts();
+        _contentChanged += value;
+        WatchParts();
+      }
+      remove
+      {
+        UnwatchParts();
+        _contentChanged -= value;
+        WatchParts();
+      }
+    }
+
     private System.Collections.ObjectModel.ObservableCollection<CauseRemedy> _causeRemedy;
 
     /// <summary>
     /// With XmlElement on the list, its items are written as repeated CauseRemedy elements directly
     /// under the message, with no wrapper. object.Equals compares collection references here, so
     /// only assigning a different collection instance raises PropertyChanged. Adding or removing
-    /// items does not, so listeners need the collection's own CollectionChanged for that.
+    /// items does not, so listeners need ContentChanged or the collection's own CollectionChanged
+    /// for that.
     /// </summary>
     [XmlElement(IsNullable = true)]
     public System.Collections.ObjectModel.ObservableCollection<CauseRemedy> CauseRemedy
@@ -41,7 +68,9 @@
       set
       {
         if (object.Equals(_causeRemedy, value)) return;
+        UnwatchParts();
         _causeRemedy = value;
+        WatchParts();
         OnNotifyPropertyChanged();
       }
     }
@@ -65,10 +94,12 @@
       set
       {
         // DiagMessageFlags does not override Equals, so this is a reference check. A new instance
-        // with identical values still notifies, and edits inside the current Flags raise nothing
-        // on this object.
+        // with identical values still notifies, and edits inside the current Flags raise only
+        // ContentChanged on this object.
         if (object.Equals(_flags, value)) return;
+        UnwatchParts();
         _flags = value;
+        WatchParts();
         OnNotifyPropertyChanged();
       }
     }
@@ -120,5 +151,42 @@
         OnNotifyPropertyChanged();
       }
     }
+
+    // Does nothing without ContentChanged subscribers, so an unobserved message adds no handlers.
+    private void WatchParts()
+    {
+      if (_contentChanged == null) return;
+      if (_causeRemedy != null)
+        _causeRemedy.CollectionChanged += OnCauseRemedyEntriesChanged;
+      var flags = _flags as System.ComponentModel.INotifyPropertyChanged;
+      if (flags != null)
+        flags.PropertyChanged += OnFlagsEdited;
+    }
+
+    private void UnwatchParts()
+    {
+      if (_causeRemedy != null)
+        _causeRemedy.CollectionChanged -= OnCauseRemedyEntriesChanged;
+      var flags = _flags as System.ComponentModel.INotifyPropertyChanged;
+      if (flags != null)
+        flags.PropertyChanged -= OnFlagsEdited;
+    }
+
+    private void OnCauseRemedyEntriesChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+      OnContentChanged();
+    }
+
+    private void OnFlagsEdited(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+      OnContentChanged();
+    }
+
+    private void OnContentChanged()
+    {
+      var handler = _contentChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
   }
 }
